Tentacles act on animation events and hits no matter what they are doing at that moment. An event left over from an interrupted whip can pull a hurt, killed or retracting tentacle back into idle or let it strike, and a repeated defeat signal restarts a retreat already under way. Each event should count only while the tentacle is doing what it belongs to, with whips starting only from idle. Once killed, retracting or recycled, a tentacle should take no further hits and never return to the fight, and retreating should end any active strike. Timings and the exception for unknown events should stay.

The tentacle is a small state machine, but it never records which state it is in. `_GoToState_Tendril` zeroes `_wait_time`, switches on `new_state`, sets an animation number and stores a delegate in `StateFn`. After that the name of the state is lost. `FixedUpdate` does not need it, since it just runs the delegate, but anything that arrives from outside has no way to ask whether it still applies.

Two things arrive from outside. One is `InformStringEvent`, which goes straight into a switch on `event_message`, with no look at the tentacle's condition first. The header comment says these sprite events decide when the player is in range, when the whip lands and when the attack ends, so they steer the machine and are not just decoration. The other is `ReceiveAttackResult`, which looks only at `_type` before handing the hit on.

The trouble is that the animator and the state machine do not change in lockstep. Setting the integer under `GL.anim` asks for another clip, but the animator acts on it at its own next evaluation, and Unity can still deliver events from a clip that is being blended out. So a hit can move the tentacle to `HURT` while an event from the whip clip is still on its way. The handler then treats the event as if the whip were still running.

The worst case is a kill. Today a killed tentacle and a flinching one share `HURT`, and the only thing that sends them different ways afterwards is the `hp <= 0` test inside `_STATE_Tendril_Hurt`. That test runs only if the state survives until the timer passes 1. If a leftover `tendril_whip_finish` arrives first and goes to `IDLE`, which is what its handler does as far as I can tell, the test never happens. The tentacle stands idle with no health left, where it could start another whip.

Take a tentacle hit mid-whip with `hp` now 0. The present lines enter `HURT` with `_wait_time` at 0. Say the finish event arrives 0.1 seconds later: `StateFn` becomes the idle check and the retreat due after one second is lost. With the new lines the same hit enters `DYING`, `_EventFitsState` returns false for `tendril_whip_finish` because `_state` is not `WHIPPING`, and the event does nothing. The timer runs on past 1 and the tentacle goes to `RETRACTING`.

A second example is the defeat signal. Suppose `master_defeated` reaches a tentacle that has been retracting for 0.7 seconds. If it enters `RETRACTING` again, `_wait_time` goes back to 0, the unburrow sound plays a second time and the tentacle stays around that much longer. Under the new lines the check returns false for a tentacle that is already `RETRACTING`, so the timer stays at 0.7 and the retreat finishes on its first schedule.

I fix this by remembering the state in `_state`, written at the top of `_GoToState_Tendril`, and by asking one question at the entrance of `InformStringEvent`. Comparing `StateFn` against the method names would give the same information without a field, but it reads badly and says nothing once the object is recycled. An enum for the states already exists, so keeping its current value is the natural step.

I also considered refusing bad transitions inside `_GoToState_Tendril` instead. That falls short in two ways. A whip event that switches the hitbox on does not go through a transition at all, so it would still strike. And a caller that adjusts `_wait_time` after the transition, as the hurt path does with its 0.5 start, would adjust the timer of whatever state had refused to change. Stopping the event before any of its effects avoids both.

Splitting `DYING` from `HURT` is what lets the state alone answer the question. With one shared state the guard on hits would have to add its own `hp` test. The split keeps the animation numbers, 14 for mutants and 4 otherwise, and keeps both thresholds: each leaves once the timer passes 1. A survivor still goes back to `IDLE` and a killed tentacle still goes to `RETRACTING`; only the place where that is decided moves, from the end of the flinch to the hit itself.

The events divide as follows. The three whip events count only in `WHIPPING`, and `tendril_attempt` counts only in `IDLE`, so a leftover range check can neither cut a flinch short nor restart a whip. `tendril_emerged` is accepted in `EMERGING` and also in `IDLE`, because the emerging timer can run out slightly before the clip reports, and the dirt burst should still appear then. For a tentacle told to retreat while emerging, that event is dropped whole, including its particles, which suits something on its way back down.

`master_defeated` still works on a dying tentacle and sends it down at once, so the check refuses it only in `RETRACTING` and `GONE`. The default branch answers true. That lets `tendril_retreat` through, and it also lets unknown names reach the main switch, so a misspelled event is not silently swallowed by the new check.

Hits need the same treatment. Two attacks can land in one physics step, and turning the hurtbox off probably does not recall a result already on its way. A survivor whose master has just fallen could be hit while retracting, enter `HURT` and then return to `IDLE`. `ReceiveAttackResult` now returns false early for `DYING`, `RETRACTING` and `GONE`. It follows that a second hit on a killed tentacle no longer restarts its last second or shows any hit feedback.

Two loose ends belong to the same fault. Entering `RETRACTING` turned off the hurtbox but not the hitbox, so a retreat ordered in the middle of a strike left the strike active for the rest of its time; it now calls `_hitbox.Deactivate()` as `_Exit` does. And `_Exit` recycles the object, so I set `_state` to `GONE` and clear `StateFn` there. `ManEaterLogic` calls `SetTentacle` on the component it fetches, and if it keeps the object for later, a signal sent after recycling now has no effect.

A test should drive the public methods. It should kill a tentacle during a whip, send `tendril_whip` and `tendril_whip_finish`, and check that no strike starts and that it retracts after the usual second. It should send `master_defeated` twice and check that the second changes nothing, and deliver a hit while retracting and see no return to idle. It should also confirm that a normal whip still runs from attempt to finish, that a survivor recovers after about half a second, and that an unknown event name still throws.

@@ -3,10 +3,12 @@
  * hitbox, hurtbox and health for the chosen type, turns toward the player, snaps the object to the
  * ground below (or recycles it if no ground is within 3 units) and starts the emerging state.
  * FixedUpdate adds elapsed time to _wait_time and runs the current StateFn, whose threshold checks
- * move it between emerging, idle, whipping, hurt and retracting, and each transition resets the
- * timer. Sprite animation events arriving through InformStringEvent decide when the player is in
- * range, when the whip lands and when the attack ends, while ReceiveAttackResult applies damage
- * and forces the hurt state.
+ * move it between emerging, idle, whipping, hurt, dying and retracting, and each transition resets
+ * the timer. Sprite animation events arriving through InformStringEvent decide when the player is
+ * in range, when the whip lands and when the attack ends, but each one counts only in the states
+ * it belongs to, so an event left over from an interrupted animation changes nothing.
+ * ReceiveAttackResult applies damage and forces the hurt state, or the dying state once no health
+ * is left. Dying and retracting only ever lead out of play.
  */
 using UnityEngine;
 
@@ -24,10 +26,16 @@
     private Hitbox _hitbox;
     private Hurtbox _hurtbox;
     /// <summary>
-    /// The current state's per-tick check, run from FixedUpdate and assigned only by
-    /// _GoToState_Tendril.
+    /// The current state's per-tick check, run from FixedUpdate, assigned by _GoToState_Tendril
+    /// and cleared by _Exit.
     /// </summary>
     private System.Action StateFn;
+    /// <summary>
+    /// The state StateFn belongs to. Animation events and hits are checked against it, because
+    /// they can arrive after the tentacle has moved on. It is GONE until SetTentacle starts the
+    /// emerging state, and again after _Exit.
+    /// </summary>
+    private TENDRIL_STATE _state = TENDRIL_STATE.GONE;
 
     public enum TENTACLE_TYPE: int {
         NONE = 0,
@@ -94,13 +102,27 @@
         }
     }
 
-    enum TENDRIL_STATE { EMERGING = 0, IDLE = 1, WHIPPING = 2, HURT = 3, RETRACTING = 4 }
+    /// <summary>
+    /// HURT is the flinch of a tentacle that survives a hit, while DYING is the last second of one
+    /// that has no health left. GONE means the object is not in play, either because it has not
+    /// been set up yet or because it has been recycled.
+    /// </summary>
+    enum TENDRIL_STATE {
+        EMERGING = 0,
+        IDLE = 1,
+        WHIPPING = 2,
+        HURT = 3,
+        RETRACTING = 4,
+        DYING = 5,
+        GONE = 6
+    }
 
     /// <summary>
     /// Every transition zeroes _wait_time, so each state's threshold counts from its own start.
     /// Mutant variants use the normal animation number plus 10.
     /// </summary>
     void _GoToState_Tendril(TENDRIL_STATE new_state) {
+        _state = new_state;
         _wait_time = 0;
         switch(new_state) {
             case TENDRIL_STATE.EMERGING:
@@ -123,7 +145,14 @@
             _anim.SetInteger(GL.anim, _is_mutant ? 14 : 4);
             StateFn = _STATE_Tendril_Hurt;
             break;
+            case TENDRIL_STATE.DYING:
+            // Shares the hurt animation; only what follows it differs.
+            _anim.SetInteger(GL.anim, _is_mutant ? 14 : 4);
+            StateFn = _STATE_Tendril_Dying;
+            break;
             case TENDRIL_STATE.RETRACTING:
+            // A retreat can be ordered in the middle of a whip, so the strike has to end with it.
+            _hitbox.Deactivate();
             _hurtbox.Activate(false);
             PT2.sound_g.PlayUncommonSfx("p1_unburrow", _transform.position, 1f, 0.4f, 1f, 0f);
             _anim.SetInteger(GL.anim, _is_mutant ? 12 : 2);
@@ -153,17 +182,21 @@
     }
 
     /// <summary>
-    /// Hurt ends once the timer passes 1. A survivor enters with the timer at 0.5, so it recovers
-    /// after about half a second. A killed tentacle keeps 0 and waits a full second before it
-    /// retracts.
+    /// Hurt ends once the timer passes 1. Only a survivor gets here, and it enters with the timer
+    /// at 0.5, so it recovers after about half a second.
     /// </summary>
     void _STATE_Tendril_Hurt() {
-        if (_wait_time > 1) { 
-            if (hp <= 0) {
-                _GoToState_Tendril(TENDRIL_STATE.RETRACTING);
-            } else {
-                _GoToState_Tendril(TENDRIL_STATE.IDLE);
-            } 
+        if (_wait_time > 1) {
+            _GoToState_Tendril(TENDRIL_STATE.IDLE);
+        }
+    }
+
+    /// <summary>
+    /// A killed tentacle enters with the timer at 0 and waits a full second before it retracts.
+    /// </summary>
+    void _STATE_Tendril_Dying() {
+        if (_wait_time > 1) {
+            _GoToState_Tendril(TENDRIL_STATE.RETRACTING);
         }
     }
 
@@ -173,7 +206,38 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether an event still applies in the current state. The animator can deliver events
+    /// of a clip after a hit or a retreat has already ended the state that clip belongs to.
+    /// </summary>
+    bool _EventFitsState(string event_message) {
+        switch (event_message) {
+            case "tendril_emerged":
+            // The emerging timer may run out just before the clip reports, so idle counts too. In
+            // any later state this event could switch the hurtbox of a retreating tentacle on.
+            return _state == TENDRIL_STATE.EMERGING || _state == TENDRIL_STATE.IDLE;
+            case "tendril_attempt":
+            // A whip starts only from idle.
+            return _state == TENDRIL_STATE.IDLE;
+            case "tendril_whip_prepare":
+            case "tendril_whip":
+            case "tendril_whip_finish":
+            // Once the whip is interrupted it must neither strike nor lead back to idle.
+            return _state == TENDRIL_STATE.WHIPPING;
+            case "master_defeated":
+            // Retracting a second time would restart the timer and the sound. A dying tentacle
+            // still obeys and goes down at once.
+            return _state != TENDRIL_STATE.RETRACTING && _state != TENDRIL_STATE.GONE;
+            default:
+            // "tendril_retreat" only throws up dirt, and unknown names have to reach the exception
+            // in InformStringEvent.
+            return true;
+        }
+    }
+
     public void InformStringEvent(string event_message) {
+        if (!_EventFitsState(event_message))
+            return;
         switch (event_message) {
             case "tendril_emerged":
             PT2.p_g.GenerateCustomParticles(ParticleGenerator.C_PART.COLOR_BITS_XSMALL, _transform.position, 3, Vector2.zero, DIRECTION.UP, "d5b75e");
@@ -228,6 +292,10 @@
     }
 
     public bool ReceiveAttackResult(Hurtbox.AttackResult attack_result) {
+        // A second attack can land in the same step as the one that killed the tentacle or the
+        // signal that made it retract. It must not restart the death or bring the tentacle back.
+        if (_state == TENDRIL_STATE.DYING || _state == TENDRIL_STATE.RETRACTING || _state == TENDRIL_STATE.GONE)
+            return false;
         switch (_type) {
             case TENTACLE_TYPE.P1_MANEATERS:
             _AttackResult_ManEaterTentacle(attack_result);
@@ -246,7 +314,7 @@
         // Switches off any active whip hitbox so that a hit interrupts the attack.
         _hitbox.Deactivate();
                 
-        _GoToState_Tendril(TENDRIL_STATE.HURT);
+        _GoToState_Tendril(hp <= 0 ? TENDRIL_STATE.DYING : TENDRIL_STATE.HURT);
                 
         if (hp <= 0) {
             _hurtbox.Activate(false);
@@ -263,6 +331,9 @@
     float _wait_time;
 
     void _Exit() {
+        // Signals sent to the recycled object are ignored until SetTentacle brings it back.
+        _state = TENDRIL_STATE.GONE;
+        StateFn = null;
         _hitbox.Deactivate();
         gameObject.Recycle();
     }
